The GlobalRoaming copy from the application-folder database gets only one chance: the run that adds ShortCode. If that run ends before the copy commits, or if ShortCode was already there when CountryEng was added, the local table keeps blank columns for good. A later start should notice that CountryEng or ShortCode is blank in every local row, or that the table is empty, while the application-folder database has values for it, and then replace the local rows as the first copy does. Tables with values in both columns must keep their rows, and nothing should be recopied on every start.

The copy is decided by one value, bUpdateFinish2, which is true only when ShortCode had to be added during the current run. That makes the copy happen at most once per database, which is the intent, but it treats "the column was just created" as the same thing as "the data still has to be brought over". The two agree on a smooth first run and come apart as soon as something goes wrong in between.

The gap is between the schema change and the commit. The column is added first, then the source rows are read, and only afterwards does the copy open its transaction. The work runs on a thread-pool task behind an async void method, so nobody waits for it, and the program can close while it is still under way. If it stops at that point, ShortCode exists, the transaction never commits, and the table holds its old rows with blanks in the new column. On the next start the column is found, bUpdateFinish2 is false, and the copy is never tried again.

There is a second route to the same state. The condition looks only at ShortCode, so a database that already has ShortCode but lacks CountryEng gets the new column and no values for it. The header speaks of both columns being added and the rows then being copied, and the insert carries both, so leaving one of them empty does not look deliberate.

Moving the ALTER TABLE statements into the same transaction as the copy is the obvious alternative. SQLite would allow it, but the public column helper would have to take part in a transaction it knows nothing about today, and KDDataInitial also calls that helper for the RecentOpenFiles table. It would also do nothing for databases that are already stuck with blank columns. A stored "copy done" marker has the same weakness, because existing databases have no marker, and it adds one more thing to keep in step with the data.

I prefer to ask the data itself. A copy is outstanding when the source has at least one non-empty value in a column and the destination has none in that column. I check this for CountryEng and ShortCode, and either one is enough to trigger the copy. The original condition stays in front, so a run that adds ShortCode copies exactly as it does now and never reaches the extra check.

Take a local table with three rows, ShortCode present and '' in all of them, and a source row with Country "Germany", CountryEng "Germany" and ShortCode "DE". Under the present lines bUpdateFinish2 is false and the three rows stay as they are on every start. Under the new lines the source fills CountryEng; if the local count of non-empty CountryEng values is 0, that already answers true. If CountryEng happens to be filled locally, the loop goes on to ShortCode, finds "DE" in the source and a count of 0 locally, and the copy runs.

Now take a local table where one row has CountryEng "France" and ShortCode "FR" and the other rows are blank. Both counts are 1, so nothing is outstanding and the rows are kept, just as today. I deliberately do not treat a partly filled table as unfinished. The delete and the inserts share one transaction, so an interrupted copy cannot leave half of the rows behind, and a partial state is more likely to come from somebody's own changes.

The check must not lead to a copy on every start. That is why the source side matters: if the application-folder database has no ShortCode values at all, a blank local column is simply the correct result, and the source test rules it out. After a successful copy every non-empty source value is in the destination, so each column the source fills has a count above 0 and the next start leaves the table alone.

For that argument to hold, both sides have to mean the same thing by empty. In the DataTable a NULL arrives as DBNull, whose ToString gives an empty string, so a length above 0 excludes both NULL and ''. In SQL, comparing NULL with <> '' does not yield true, so the count leaves out both as well. A value of only spaces counts as filled on both sides. I do not trim on either side, because trimming on one alone could bring the repeated copy back.

An empty local table also counts as outstanding when the source has values, since both counts are 0. Today such a table stays empty once ShortCode exists; with this it gets filled, which seems right for a lookup table that is meant to mirror the shipped one. When the copy does run late, it replaces the local rows entirely, as the first copy does, so local changes made in a table with a fully blank column are lost. That is the existing meaning of the copy, and merging rows would be a different feature.

The source query already runs on every start, so the decision can use its rows without reading anything more from the application-folder database. The added cost is at most two count queries on the local table. The destination connection now has to be fetched before the condition rather than inside it, and each count command is disposed before the transaction starts, so no open statement is left over from the check. The comments that say the copy depends on ShortCode alone stop being true and need rewording.

A test should pin down five states: ShortCode blank everywhere, CountryEng blank everywhere with ShortCode filled, both filled, an empty local table, and a source without any values in a column. The first, second and fourth should end with the source rows in place, and the third should keep its own rows. The fifth should not trigger a copy through that column. Running the update a second time after a late copy, with a local row altered in between, should leave that alteration intact, which shows that the check settles.

@@ -2,8 +2,10 @@
  * Adds the CountryEng and ShortCode columns to the GlobalRoaming table of the local work-folder
  * database, then copies that table's rows from the application-folder database. The shared helper
  * checks for a column by reading a result schema and adds the column with ALTER TABLE only when it
- * is missing. The copy runs only when ShortCode was added on this run, so it happens once per
- * database. The copy clears the destination table and resets its autoincrement counter before
+ * is missing. The copy runs when ShortCode was added on this run, or when an earlier run left
+ * CountryEng or ShortCode blank in every row although the source has values for it. Once a copy is
+ * committed, later runs leave the table alone.
+ * The copy clears the destination table and resets its autoincrement counter before
  * inserting all source rows in one transaction.
  */
 using RalteTec.Common;
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// async void, so callers start the work and cannot await its completion; the body runs on
-        /// a thread-pool task.
+        /// a thread-pool task. If the program ends before the copy is committed, the next call finds
+        /// the columns still blank and copies the rows then.
         /// </summary>
         public static async void TranslateDataFromSourceToDestination()
         {
@@ -79,8 +82,9 @@
                 var columName2 = "ShortCode";
                 var columnType2 = "TEXT(2)";
                 var needAddColumn2 = true;
-                // ShortCode is added second and its result gates the copy below. A database that
-                // already has ShortCode keeps its existing rows.
+                // ShortCode is added second, and adding it always leads to the copy below. A
+                // database that already has ShortCode keeps its existing rows unless one of the
+                // two columns is still waiting for its values.
                 var bUpdateFinish2 = UpdateDestStructure(destinationDataString,
                                                         tableName,
                                                         columName2,
@@ -93,13 +97,14 @@
                 var sourceSqlString = "select Country, CountryEng, Value, ShortCode from " + tableName;
                 var destinationSqlString = "insert into " + tableName + "(Country, CountryEng, Value, ShortCode) values (@Country, @CountryEng, @Value, @ShortCode)";
 
-                // The source rows are read before the copy decision, so this query runs even when
-                // no copy follows.
+                // The copy decision looks at the source rows, so this query runs even when no copy
+                // follows.
                 var sourceTable = GetSourceData(sourceDataString, sourceSqlString);
 
-                if (bUpdateFinish2)
+                var destinationConn = KDSqliteHelper.GetConnection(destinationDataString);
+                var copiedColumns = new string[] { columName, columName2 };
+                if (bUpdateFinish2 || IsCopyOutstanding(sourceTable, tableName, destinationConn, copiedColumns))
                 {
-                    var destinationConn = KDSqliteHelper.GetConnection(destinationDataString);
                     AddNewData(sourceTable, tableName, destinationConn, destinationSqlString);
                 }
             });
@@ -122,7 +127,8 @@
             }
 
             // All inserts share one transaction with the delete above and are committed together
-            // at the end, so the delete is undone if an insert fails.
+            // at the end, so the delete is undone if an insert fails. The old rows then keep their
+            // blank columns, which is what IsCopyOutstanding looks for on the next run.
             foreach (DataRow dr in sourceTable.Rows)
             {
                 using (var cmd = new SQLiteCommand(destinationSqlString, destinationConn))
@@ -161,5 +167,46 @@
             var sourceTable = KDSqliteHelper.ExecuteDataTable(sourceConn, sourceSqlString);
             return sourceTable;
         }
+
+        /// <summary>
+        /// Returns true if at least one of the columns has values in the source but none in the
+        /// destination. A committed copy brings over every source value, so the result is false
+        /// afterwards and the copy is not repeated on each run.
+        /// </summary>
+        private static bool IsCopyOutstanding(DataTable sourceTable, string tableName, SQLiteConnection destinationConn, string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (SourceHasValues(sourceTable, columnName) &&
+                    !DestinationHasValues(destinationConn, tableName, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any source row has a non-empty value in the column. DBNull converts to
+        /// an empty string and so counts as empty.
+        /// </summary>
+        private static bool SourceHasValues(DataTable sourceTable, string columnName)
+        {
+            return sourceTable.AsEnumerable().Any(row => { return row[columnName].ToString().Length > 0; });
+        }
+
+        /// <summary>
+        /// Returns true if any destination row has a non-empty value in the column. An empty table
+        /// has none.
+        /// </summary>
+        private static bool DestinationHasValues(SQLiteConnection destinationConn, string tableName, string columnName)
+        {
+            // NULL <> '' is not true in SQL, so NULL counts as empty here just as it does for the
+            // source rows.
+            using (var cmd = new SQLiteCommand("select count(*) from " + tableName + " where " + columnName + " <> ''", destinationConn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
